Push box messages that arrive before anyone has registered for their class are silently lost. When the box is fetched early, for example before the shop or prop screens have set up their handlers, a charge result or a prop expiry notice simply disappears, and the server probably will not send it again. Instead, such messages should be held and handed to the first handler that registers for their class, in the order they arrived. The backlog needs a sensible per-class cap, and callers need a way to discard it, for instance when the account changes.

Today `GetBoxMsgResp` walks `resp.bdcMsg`, decodes every entry whose `bdcType` appears in `msgMapping`, and passes the object to `Dispatch`. `Dispatch` calls the delegate only when `msgNotify` has a non-null entry for the type. Otherwise it does nothing. The header comment says this outright: a message whose class has no handler is dropped. So correctness depends on timing. Whether a message survives depends on whether `RegisterNotify` for its class ran before the response arrived.

That timing is fragile. The fetch is started from the network helper, while handlers are registered by the shop (`OrderResultBdc` to `DeliverBDC`) and by the prop data (`UserPropExpiredBDC` to `PropExpireBDC`). Nothing in this class orders those against each other. A push box is a fetch-once mailbox and probably does not redeliver, so a charge result that lands before the shop registers means a paid order is never delivered on the client. I want undelivered messages held, not discarded.

The queue belongs in `Dispatch`, because that is the single point where "no handler" is decided. When the check fails, the message goes into a per-type list in a new static `pendingMsg` dictionary. Putting the check in `GetBoxMsgResp` would duplicate the handler lookup. Queuing raw `msgByte` buffers and decoding them later would also work, but the type is already resolved at that point and holding the decoded object keeps the flush path identical to normal delivery. So I keep decoded objects. The numeric type and the wire format are untouched.

Delivery happens in `RegisterNotify`. After either the `+=` branch or the `Add` branch, it calls `FlushPending(type)`. This method takes the list out of `pendingMsg` before iterating and sends each entry back through `Dispatch`. Removing the list first matters for re-entrancy. If a handler calls `RemoveNotify` on itself partway through, later entries find no handler and are requeued, still in arrival order, instead of being lost. If a handler registers another handler for the same type during the flush, the inner flush finds nothing queued and returns. A duplicate registration, which the invocation-list check turns into a no-op, still calls the flush. That is harmless, because messages only queue while no handler exists, so there is normally nothing waiting. One consequence: if a handler throws during the flush, the entries not yet delivered are gone, exactly as an exception mid-loop in `GetBoxMsgResp` already loses the rest of that batch. I am leaving exception handling alone.

An unbounded queue is a risk for a class nobody ever registers for. Both mapped types currently have a registrant, but `msgMapping` may grow. So there is a cap, `MAX_PENDING_PER_TYPE = 20`. When a list already holds that many, `AddPending` logs through `Debug.Log`, the way the file already reports unknown ids, and drops the oldest entry before appending the new one. Dropping the oldest rather than the newest fits notices like expiry, where the latest state matters most. Twenty comfortably exceeds what one fetch plausibly returns per class.

Held messages outlive whoever produced them, so after logging into a different account a stale charge result could be delivered to the new session. A public `ClearPendingMsg` lets the login flow drop the backlog. It is additive and no existing caller needs to change. The header comment also has to change, since "is dropped" stops being true. It will describe the holding behaviour, the cap and the arrival-order delivery.

Two examples. Suppose a response carries one entry with `bdcType` equal to `Consts.BDC_MSG_TYPE_CHARGE_RESULT` before `DeliverBDC` is registered. Today `Dispatch(typeof(OrderResultBdc), msg)` finds no key and returns, and the order result is gone. With the change, `pendingMsg[typeof(OrderResultBdc)]` holds `[msg]`. When the shop later calls `RegisterNotify(typeof(OrderResultBdc), DeliverBDC)`, the `Add` branch runs, the flush removes the list and `DeliverBDC(msg)` runs once. In the second example, 21 `UserPropExpiredBDC` messages arrive with no handler. Today all 21 are lost. With the change, the first 20 are queued, the 21st evicts the first with one log line, and a later registration receives messages 2 through 21 in order.

Callers that register before the fetch see no difference. `Dispatch` takes the same branch as today and nothing is queued. `RemoveNotify` is unchanged, so after the last handler leaves, the type's key is removed and new messages start queuing until someone registers again. That is the intended behaviour, not a side effect. Unknown `bdcType` values are still logged and skipped as before.

Tests should pin down several things. A message dispatched with no handler reaches the first handler registered afterwards, exactly once. A handler registered beforehand sees no change. Arrival order holds across a flush. The 21st message evicts the oldest. A handler that removes itself during a flush leaves the remaining messages queued for the next registrant. `ClearPendingMsg` empties the backlog, so a later registration receives nothing. Since the state is static, each test has to start by clearing both tables, or at least by calling `ClearPendingMsg` and removing its own handlers.

@@ -2,7 +2,8 @@
  * Fetches pending server push messages, decodes each one into a protobuf object chosen by its
  * numeric type, and hands it to the handlers registered for that object's class. Handlers live in
  * a static table of multicast delegates keyed by Type. They stay registered until RemoveNotify is
- * called, and a message whose class has no handler is dropped.
+ * called. A message whose class has no handler yet is kept, up to MAX_PENDING_PER_TYPE per class
+ * with the oldest dropped first, and handed over in arrival order once a handler registers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 		{Consts.BDC_MSG_TYPE_CHARGE_RESULT,typeof(OrderResultBdc)},
 		{Consts.BDC_MSG_TYPE_PROP_EXPIRE,typeof(UserPropExpiredBDC)}
 	};
+	/// <summary>
+	/// Most messages kept per class while it has no handler; older ones are dropped first.
+	/// </summary>
+	private const int MAX_PENDING_PER_TYPE = 20;
+	/// <summary>
+	/// Decoded messages waiting for a handler, in arrival order.
+	/// </summary>
+	private static Dictionary<System.Type,List<object>> pendingMsg = new Dictionary<System.Type, List<object>>();
 	/// <summary>
 	/// 获取推送箱消息
 	/// </summary>
@@ -62,6 +71,7 @@
 		{
 			msgNotify.Add(type, notify);
 		}
+		FlushPending(type);
 	}
 	public static void RemoveNotify(Type type , Action<object> notify)
 	{
@@ -83,5 +93,44 @@
 		{
 			msgNotify[type](msg);
 		}
+		else
+		{
+			AddPending(type, msg);
+		}
+	}
+	private static void AddPending(Type type , object msg)
+	{
+		List<object> list;
+		if (!pendingMsg.TryGetValue(type, out list))
+		{
+			list = new List<object>();
+			pendingMsg.Add(type, list);
+		}
+		if (list.Count >= MAX_PENDING_PER_TYPE)
+		{
+			Debug.Log("Pending " + type.Name + " full, oldest dropped!");
+			list.RemoveAt(0);
+		}
+		list.Add(msg);
+	}
+	private static void FlushPending(Type type)
+	{
+		List<object> list;
+		if (!pendingMsg.TryGetValue(type, out list))
+			return;
+		
+		// Taken out first so a handler that removes itself mid-flush sends the rest back to the queue.
+		pendingMsg.Remove(type);
+		for(int i = 0, len = list.Count; i < len; i++ )
+		{
+			Dispatch(type, list[i]);
+		}
+	}
+	/// <summary>
+	/// Drops every message still waiting for a handler, e.g. when the account changes.
+	/// </summary>
+	public static void ClearPendingMsg()
+	{
+		pendingMsg.Clear();
 	}
 }
